While a video plays, the time text always reads as elapsed time over total duration. A viewer who wants to know how much is left has to subtract one from the other, which is tedious for a long film. Let the text show the time left in place of the total, with a leading minus sign. It should be possible to set this per player in the inspector and to switch it from a UI button during viewing, with the text following at once even when paused. Players that do not opt in must keep today's text exactly.

The time text is built in one place, the frame-ready handler. It sets the slider to the frame index divided by the frame rate, formats that value as hours, minutes and seconds, and joins it to endTime with a slash. endTime itself is formatted in the prepare handler from timeSlider.maxValue. Nothing in between lets anyone ask for a different second half, so the total is all a viewer ever gets.

Both numbers needed for the time left are already on the slider. Its maxValue is the frame count over the frame rate, in seconds, and its value is the current position in the same unit. I don't need a new query to the player or another stored duration, only a choice of what goes after the slash. A serialized bool, off by default, fits the way the component already exposes its options.

The switch from a button is what shapes the code. If I only branched inside the frame-ready handler, a toggle would take effect with the next frame that arrives, and a paused player probably delivers none that the handler acts on. The text would then sit in the old mode until playback resumes. So the text building has to move into a method of its own that reads the slider, and both the handler and the toggle call it. The handler sets the slider just before that call, so the position it formats is the same one as today.

The obvious subtraction has a rounding trap. The text drops fractions of a second, so elapsed time is effectively rounded down. Take a clip of 1800 frames at 30 fps, which is 60 seconds, at frame 477, which is 15.9 seconds. Elapsed shows 00:00:15, but 60 minus 15.9 is 44.1 and would show as 44. The two halves would add up to 59, and the two readouts would tick at different moments. I subtract whole seconds from whole seconds instead, which gives 45 here and makes both halves change together.

I take the whole seconds from the Ticks of the two TimeSpan values rather than by flooring the floats. TimeSpan.FromSeconds may round its argument to a coarser step on some runtimes, so a float just under 16 could format as 16 while a floor of the float says 15. Integer division of ticks agrees with the Seconds component that the format string prints, so the displayed halves can't drift apart by one.

For the plain case, frame 450 of that same clip puts the slider at 15. Under the present lines the text is 00:00:15 / 00:01:00. With the option off it is still exactly that, because the same two strings are joined with the same separator. With the option on it becomes 00:00:15 / -00:00:45. The minus sign matters, since without it the second half would look like a shrinking total.

Toggling before a video is ready needs care. The slider's range is only set to the video's length in the prepare handler, so before that a refresh would compute a time left from whatever range the slider happens to hold. I therefore flip the option in every case but redraw only when videoPlayer.isPrepared is true. A toggle made earlier isn't lost, because the next frame that updates the text reads the option. The same applies after a stop that leaves the player unprepared: the old text stays until frames arrive again.

The time left can't go negative in normal use, because the slider keeps its value within its range and maxValue is the upper end. At the last frame of the example, index 1799, the position is about 59.97 seconds, so elapsed reads 00:00:59 and the time left reads -00:00:01. That matches the present readout, which also stops one second short of the total there, and I don't want to special-case it.

The two handlers currently carry identical format strings, and the time left would be a third copy. A small helper that takes a TimeSpan keeps all of them in the same two-digit form, so 3725 seconds still gives 01:02:05. The comment on endTime says that it is what appears after the slash, which stops being true when the option is on, so it has to be reworded. Existing callers load a URL, listen for completion and call Play, and none of that is affected.

A test should pin the default text for frame 450 of the 60-second clip, then the same frame with the option on. It should include frame 477 to hold the whole-second subtraction at 45. It should also toggle while paused on a prepared player and expect the text to change immediately, then toggle back and expect the total again. Finally, a toggle before preparation should leave the text untouched. The button still has to be wired to the new public method in any scene that wants it.

@@ -44,6 +44,13 @@
 		[SerializeField]
 		private bool decodeAudio = true;
 
+		/// <summary>
+		/// Shows the time left after the slash in the time text instead of the total duration;
+		/// ToggleRemainingTime switches it at runtime.
+		/// </summary>
+		[SerializeField]
+		private bool showRemainingTime = false;
+
 		[SerializeField]
 		private VideoAudioOutputMode videoAudioOutputMode = VideoAudioOutputMode.AudioSource;
 
@@ -114,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// Formatted total duration shown after the slash in the time text; set in
-		/// prepareCompleted.
+		/// Formatted total duration, set in prepareCompleted; shown after the slash in the time
+		/// text unless showRemainingTime is on.
 		/// </summary>
 		private string endTime = "0:00:00";
 		private string currentTime = "0:00:00";
@@ -278,12 +285,7 @@
 			// The slider works in seconds: frame 450 at 30 fps gives 15, shown as 00:00:15.
 			timeSlider.value = frameIdx / source.frameRate;
 
-			System.TimeSpan time = System.TimeSpan.FromSeconds(timeSlider.value);
-			// Each of hours, minutes and seconds takes two digits, e.g. 3725 seconds becomes
-			// 01:02:05.
-			currentTime = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
-
-			timeText.text = currentTime + " / " + endTime;
+			UpdateTimeText();
 
 			if (loadingObject.activeSelf)
 			{
@@ -322,8 +324,7 @@
 			// Total duration in seconds, e.g. 1800 frames at 30 fps gives 60.
 			timeSlider.maxValue = (float)videoPlayer.frameCount / (float)videoPlayer.frameRate;
 
-			System.TimeSpan time = System.TimeSpan.FromSeconds(timeSlider.maxValue);
-			endTime = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+			endTime = FormatTime(System.TimeSpan.FromSeconds(timeSlider.maxValue));
 
 			loadingObject.SetActive(false);
 			videoPlayer.EnableAudioTrack(0, decodeAudio);
@@ -507,6 +508,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the time text between total duration and time left. The text is redrawn here
+		/// so that the switch is visible while the video is paused.
+		/// </summary>
+		public void ToggleRemainingTime()
+		{
+			showRemainingTime = !showRemainingTime;
+
+			// The slider range matches the video length only once the video is prepared.
+			if (videoPlayer.isPrepared)
+			{
+				UpdateTimeText();
+			}
+		}
+
+		private void UpdateTimeText()
+		{
+			System.TimeSpan elapsed = System.TimeSpan.FromSeconds(timeSlider.value);
+			currentTime = FormatTime(elapsed);
+
+			if (showRemainingTime)
+			{
+				// Whole seconds are subtracted so that both parts add up to the total, e.g. 15.9
+				// of 60 seconds gives 00:00:15 / -00:00:45.
+				System.TimeSpan total = System.TimeSpan.FromSeconds(timeSlider.maxValue);
+				long secondsLeft = total.Ticks / System.TimeSpan.TicksPerSecond - elapsed.Ticks / System.TimeSpan.TicksPerSecond;
+				timeText.text = currentTime + " / -" + FormatTime(System.TimeSpan.FromSeconds(secondsLeft));
+			}
+			else
+			{
+				timeText.text = currentTime + " / " + endTime;
+			}
+		}
+
+		/// <summary>
+		/// Each of hours, minutes and seconds takes two digits, e.g. 3725 seconds becomes 01:02:05.
+		/// </summary>
+		private string FormatTime(System.TimeSpan time)
+		{
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+		}
+
 		public void MuteUnMute()
 		{
 			if (videoPlayer.audioOutputMode == VideoAudioOutputMode.AudioSource)
